Queuing a status message for the next page is easy to get wrong. Reading the pending messages on a session that has none returns a throwaway empty list, so anything added to it is silently lost unless the caller remembers to store the list back afterwards. Pages need a single call that appends one or several messages to the pending ones and makes sure they survive the redirect.

The Messages getter reads the "Messages" key from the session and casts it to a list of StatusMessage. When the key is absent or null, it creates a new empty list and returns it without writing it to the session. That is stated in its comment. The consequence is that Messages.Add(x) behaves differently depending on session state. If a list is already stored, the add mutates that stored list and probably persists under in-process session state. If nothing is stored, the add goes into a list that nobody references, and the message disappears. ViewRequest avoids this by building its own list and assigning it through the setter before redirecting. Every other page that wants to report something has to repeat that read-modify-assign dance, and forgetting it raises no error.

Changing the getter to store the fresh list would also fix it. But then every read, including the count check pages make before displaying, would write a key into the session. It would also interfere with the convention that pages set Messages to null after showing them so each message appears once. I would rather leave the getter and setter exactly as they are and add small helpers that perform the full cycle: read through Messages, append, and assign back through Messages. Going through the existing properties keeps the debug logging and the null-to-empty fallback in one place. The stored value stays a plain List<StatusMessage> under the same key, so the pages binding it to the status repeater see nothing new.

I want two entry points, AddMessage for a single StatusMessage and AddMessages for a sequence, the latter using AddRange. They serve the same purpose: a page that runs several checks can collect results and hand them over at once. I do not filter out null entries here. That matches what the setter and List.Add already accept, and guarding is not the point of this change. The getter's comment has to be rewritten so it points to the new helpers instead of implying that calling the setter is the only way.

Two examples make the behaviour concrete. On a fresh session, Messages.Add(m) followed by reading Messages.Count gives 0 today, because the list holding m was never stored. AddMessage(m) followed by the same read gives 1. On a session already holding two messages, AddMessage(m) yields three, and the stored list is the same instance as before, reassigned to its own key, which is harmless. After a page sets Messages to null, AddMessage starts again from an empty list and stores a one-element list.

A test should cover three cases: a session with no "Messages" key, where after AddMessage the key holds a list of exactly one item; an existing list, where order is preserved and the new message is last; and AddMessages with several items on an empty session, where all of them arrive in order.

@@ -189,6 +189,7 @@
             {
                 // The fresh empty list is not written back, so anything added to it is kept only
                 // if the setter is called afterwards, as ViewRequest does before redirecting.
+                // AddMessage and AddMessages do that write-back themselves.
                 List<StatusMessage> messages = new List<StatusMessage>();
                 object MessagesObject = HttpContext.Current.Session["Messages"];
                 if (MessagesObject != null)
@@ -205,6 +206,28 @@
                 HttpContext.Current.Session["Messages"] = value;
                 if (log.IsDebugEnabled) { log.Debug("[Session] Set Messages"); }
             }
+        }
+
+        /// <summary>
+        /// Appends a status message to those pending in the session and stores the list back,
+        /// so it survives a redirect even when no messages were pending before.
+        /// </summary>
+        internal static void AddMessage(StatusMessage message)
+        {
+            List<StatusMessage> messages = Messages;
+            messages.Add(message);
+            Messages = messages;
+        }
+
+        /// <summary>
+        /// Appends several status messages, in order, to those pending in the session and stores
+        /// the list back.
+        /// </summary>
+        internal static void AddMessages(IEnumerable<StatusMessage> newMessages)
+        {
+            List<StatusMessage> messages = Messages;
+            messages.AddRange(newMessages);
+            Messages = messages;
         }
         internal static string CurrentStaffUsername
         {
